Enemies that never become fully visible are never cleaned up. If an enemy is placed or moved outside the play area and never appears completely on screen, nothing removes it. This happens when its behavior never ends, and always when it has no behavior. It keeps updating and colliding invisibly for the rest of the level, wasting work and possibly blocking wave logic. Spawned enemies that have not been fully on screen within a configurable number of seconds should be removed. Designers must be able to turn this off, and the existing removal rules must stay as they are.

Right now `UpdateSpawned` decides removal in two ways. With a `BehaviorScript`, the enemy goes when `behavior.IsEnded` is true. It also goes once `wasOnScreen` is set and its position leaves `PlayerScript.Scrolling.Trigger`. Without a behavior, it goes when `wasOnScreen && !isOnScreen`. Every exit other than a finished behavior needs `wasOnScreen` to be true first. That is deliberate: an enemy spawned just beyond the edge must not be culled before it scrolls in.

The gap follows from that same rule. An enemy that never becomes fully visible is never removed when it has no behavior. With a behavior, it is removed only if that behavior happens to end. That covers a looping pattern that carries the enemy away before it enters, one placed too far outside the scrolling area, and a plain enemy with no behavior placed off-screen. Each of these stays alive for the rest of the level. None of these cases is a kill, so the explosion, shake and sound in `Destroyed` are irrelevant here. The cost is invisible objects that keep updating and can still collide.

I want a time limit that only applies while the enemy has not yet been fully seen. Once `wasOnScreen` is true, the existing rules already handle removal, and I leave them alone. So the new rule only adds an exit to the branch that has none. It never removes something that would have stayed for a reason a designer relies on.

The code suggests another fix: apply the `Scrolling.Trigger` containment check even before the enemy has been seen. That would break the common case of an enemy spawned just outside the trigger area that moves in a moment later. It would be culled on its first frame. A time budget avoids that. The enemy gets a number of seconds to show up, wherever it spawns.

For the clock I prefer accumulating `Time.deltaTime` inside the spawned update over storing a `Time.time` stamp at `Spawn` and comparing against it. The base class probably calls `UpdateSpawned` only while the enemy is spawned and enabled. Accumulating there means time spent disabled through `DisableMe` does not count. With a stamp it would count, because `Time.time` keeps advancing. `Time.deltaTime` is scaled, so a paused game with a time scale of zero does not age enemies either. The counter is reset to zero in `Spawn`, right after `base.Spawn(spread)`. An enemy spawned more than once therefore starts each life with a fresh budget. That holds for both spread and non-spread spawns, since the reset comes before the wave check.

The limit becomes a public field, `unseenLifetime`, defaulting to 10 seconds, with a tooltip for the inspector. Public fields on the component match how Unity exposes settings, and designers need to tune this per prefab. A value of zero or less disables the limit entirely. That keeps an escape hatch for a scripted enemy that really is meant to wait off-screen indefinitely.

I keep the logic in a small private helper, `HasOutlivedUnseenLifetime`. It returns false immediately once `wasOnScreen` is true, so the clock stops advancing for good. Otherwise it adds the frame's delta and reports whether the budget is used up. `UpdateSpawned` calls it after both branches have set `isOutsideLimit` and before the existing `Destroy(gameObject)`. The removal therefore goes through the same path as every other non-kill exit. An enemy that is still unseen keeps accumulating even while its behavior is running, which is the point: a running behavior is no guarantee that the enemy will ever appear.

Two examples with the default of 10 seconds. First, an enemy with a looping behavior that spawns outside the trigger area and drifts further out. Today `behavior.IsEnded` stays false and `wasOnScreen` stays false, so `isOutsideLimit` is false on every frame forever. With the new lines, at a steady 60 frames per second, `unseenTime` passes 10 after about 600 frames. The helper returns true, `isOutsideLimit` becomes true, and the object is destroyed. Because `health.hp` is still above zero, no explosion or sound plays. Second, an enemy that becomes fully visible three seconds after spawning. Its `unseenTime` stops near 3 the moment `wasOnScreen` turns true. The helper returns false from then on, and the enemy leaves exactly as it does today, through the trigger check or its behavior ending.

Some edge cases. The check uses `>=`, so with a lifetime of exactly 0.5 seconds, a frame that brings the total to exactly 0.5 removes the enemy on that frame. A negative or zero `unseenLifetime` never removes anything, though the counter still runs, which is harmless. A very large frame delta after a hitch can push an unseen enemy over the limit in a single frame. That is acceptable, because the budget is meant in game seconds. The helper reads `wasOnScreen` as the base class maintains it. I assume it is probably updated before `UpdateSpawned` runs each frame. If it lags a frame, the worst outcome is one extra frame of counting.

Comments need updating so they do not read as exhaustive. The two branch comments in `UpdateSpawned` currently describe the only ways an enemy leaves. I am adding a note that the unseen lifetime applies on top. I am also adding a remarks section to the class documentation that lists all removal rules in one place, including the new one. The `Destroyed` comment stays correct, because it only speaks about kills. No signature changes. `TriggerWave(this)` is still called from `Spawn` under the same condition, and other code that looks up `EnemyScript` components, for instance in collision handling, sees the same type with one extra public field.

One interaction with waves is worth noting. A wave member that was removed unseen has still triggered its wave if it spawned with spread. Only an enemy that never spawns with spread leaves its wave untriggered, and `Spawn` still notifies the wave before the clock can run out. So the ordering of wave notification does not change.

A test should pin down the following. A spawned enemy that is never on screen is destroyed on the first update where the accumulated time reaches `unseenLifetime`, and not a frame earlier. An enemy that becomes fully visible before the limit is never destroyed by this rule. Setting `unseenLifetime` to zero keeps an unseen enemy alive indefinitely. Calling `Spawn` again resets the budget. A removal by timeout does not produce the kill explosion, because hp is still positive.

@@ -8,12 +8,29 @@
   /// Enemy behaviour.
   /// </summary>
   /// 
+  /// <remarks>
+  /// A spawned enemy with a behavior is removed when that behavior ends, or when it leaves the
+  /// scrolling trigger area after having been fully on screen. Without a behavior it is removed
+  /// once it has been fully on screen and no longer is. In both cases, an enemy that stays spawned
+  /// for <see cref="unseenLifetime"/> seconds without ever being fully on screen is removed too.
+  /// </remarks>
+  /// 
   /// <seealso cref="GenericEnemyScript"/>
   /// <seealso cref="BossScript"/>
   [RequireComponent(typeof(BehaviorScript))]
   public sealed class EnemyScript : GenericEnemyScript {
     private BehaviorScript behavior;
     private WaveScript parentWave;
+
+    /// <summary>
+    /// Seconds a spawned enemy may live without ever having been fully on screen before it is
+    /// removed. Zero or less disables the limit.
+    /// </summary>
+    [Tooltip("Seconds before a spawned enemy that was never fully on screen is removed. 0 disables.")]
+    public float unseenLifetime = 10f;
+
+    // Seconds spent spawned since the last Spawn without having been fully on screen.
+    private float unseenTime;
 
     protected override void AwakeMe() {
       behavior = GetComponent<BehaviorScript>();
@@ -22,6 +39,8 @@
     // Make enemy spawn.
     public override void Spawn(bool spread) {
       base.Spawn(spread);
+      // Restart the unseen clock on every spawn.
+      unseenTime = 0f;
       // Looked up here, as the wave sets the parent after Awake. This is null when no parent
       // carries a WaveScript.
       parentWave = transform.GetComponentInParent<WaveScript>();
@@ -46,7 +65,7 @@
       bool isOutsideLimit = false;
       if (behavior != null) {
         // The enemy is removed when its behavior ends, or once it has been fully visible and then
-        // leaves the scrolling trigger area.
+        // leaves the scrolling trigger area. The unseen lifetime below applies on top of this.
         isOutsideLimit = behavior.IsEnded;
         if (wasOnScreen) {
           if(!PlayerScript.Scrolling.Trigger.Contains(transform.position)) {
@@ -55,13 +74,31 @@
         }
       } else {
         // Without a behavior, the enemy is removed once it has been fully on screen and no longer
-        // is.
+        // is. The unseen lifetime below applies on top of this.
         isOutsideLimit = wasOnScreen && !isOnScreen;
+      }
+
+      // An enemy that never makes it fully on screen would otherwise linger for the whole level.
+      if (HasOutlivedUnseenLifetime()) {
+        isOutsideLimit = true;
       }
 
       if(isOutsideLimit) {
         Destroy(gameObject);
       }
+    }
+
+    /// <summary>
+    /// Advances the unseen clock while the enemy has not yet been fully on screen.
+    /// </summary>
+    /// <returns><c>true</c> once the enemy has spent <see cref="unseenLifetime"/> seconds spawned
+    /// without ever being fully on screen; always <c>false</c> when the limit is disabled.</returns>
+    private bool HasOutlivedUnseenLifetime() {
+      if (wasOnScreen) {
+        return false;
+      }
+      unseenTime += Time.deltaTime;
+      return unseenLifetime > 0f && unseenTime >= unseenLifetime;
     }
 
     protected override void Destroyed(HealthScript h) {
